The caller tag on each patch log line is meant to show only the calling file name, as in "(Updater.cs:42 Run)". The caller path is fixed when the code is compiled, so it keeps the separators of the build machine. When a Windows-built player runs on macOS, Linux or Android, the backslashes are not treated as separators, and every line carries the whole build path instead. Console and message-line output then become long and expose the build machine's directory layout. The tag should show the bare file name on every platform, whichever separator the path uses.

Right now Format builds the caller tag with Path.GetFileName(callerPath) and puts it in front of the line number and member. The value comes from [CallerFilePath], which the compiler fills in at each call site with the absolute source path as the build machine sees it. Path.GetFileName only splits on the directory separators of the platform the code is running on. On Windows that is both backslash and forward slash. On Unix-like runtimes it is only the forward slash. So a path such as C:\src\Core\Updater.cs has no separator Mono recognises on macOS, Linux or Android, and GetFileName returns the whole string.

Here is one concrete case. For ("Started", @"C:\src\Core\Updater.cs", 42, "Run") on an Android player built on Windows, the present code gives "[Patch] Started (C:\src\Core\Updater.cs:42 Run)". With a platform-neutral split it gives "[Patch] Started (Updater.cs:42 Run)", which is the same as a Windows run gives today. A path like /src/Core/Updater.cs is unaffected: it yields "Updater.cs" under both versions on every platform. Because Show forwards the same formatted text to the launcher's message line when UseSimpleLogMessage is off, the long path also lands in the user-facing UI, not only in the console.

The fix should stay inside this logger rather than at the call sites, since the caller-info attributes are the point of the design. The logger is created the same way in the launcher base, in the first-time install context and in the patch tests. None of them should have to care about separators. I could try to normalise the path with Replace('\\', '/') and then call Path.GetFileName. That works, but it allocates a second string per log line and leans on GetFileName's platform rules anyway. Cutting at the last index of either '/' or '\\' is simpler and behaves the same on every runtime. A backslash is not a legal character in file names that end up in a CallerFilePath in this codebase, so treating it as a separator everywhere costs nothing. I keep the separator set in one static readonly array so each call does not build a fresh array, and I put the cutting in a small private helper next to Show so Format stays a single readable interpolation.

For edge cases, the defaults on every public method pass "" for callerPath. A caller could in principle pass null explicitly. Path.GetFileName(null) returns null, which interpolates to nothing, and GetFileName("") returns "". The helper returns string.Empty for both, so "[Patch] m (:0 )"-style output for missing info stays as it is. A path ending in a separator gives an empty name, just as GetFileName does. A bare name with no separator is returned unchanged. I am not trying to handle Windows drive-relative forms like "C:Updater.cs". Compiler-supplied paths are absolute, so that case does not arise from the attribute.

Once Format stops calling Path, System.IO is no longer used in this file, so the using goes with it. The example comment in Format currently shows only a Unix-style path, which hides the problem being solved. It should show a Windows-style path and state that the result is the same on every platform. The header comment describes the tag as "the calling file", so it gains a sentence saying the name is cut at either slash and why. Nothing public changes. The four level methods, their caller-info parameters and the ILogger contract keep their signatures, and the "[Patch] message (file:line member)" shape is untouched.

A test should pin the exact output for a backslash path and for a forward-slash path and expect "Updater.cs" in both. It should also cover a path that has no separator and an empty path. Those cases have to run on a non-Windows runtime to catch the original fault. A clean way to test without one is to pass callerPath explicitly to Info and check the string handed to Debug.Log through a log handler. That way the assertion holds no matter which machine built the test assembly.

I also check that Debug still only prints when loggerLogsToConsole is set and that Error still appends the exception after a space. Both live outside Format and are not touched, so their behaviour, and what goes to the message line apart from the shorter file name, stays as it is.

@@ -2,10 +2,11 @@
  * Sends the patch core's log calls to Unity's console by level, tagging each line with "[Patch]"
  * and the calling file, line and member. The caller-info attributes fill these in at each call
  * site. Every level passes through Show before printing. With no LauncherManager instance, Debug
- * lines are dropped and the other levels still print.
+ * lines are dropped and the other levels still print. The file name is cut from the caller path
+ * at either a forward slash or a backslash, because that path keeps the separators of the machine
+ * that compiled the code, not those of the machine running it.
  */
 using System;
-using System.IO;
 using System.Runtime.CompilerServices;
 
 namespace CalviTor.Patch.Utilities
@@ -17,6 +18,9 @@
     /// </summary>
     public class UnityConsoleLogger : CalviTor.Patch.Core.Logging.ILogger
     {
+        // Both separators, so a caller path built on Windows and one built elsewhere split alike.
+        private static readonly char[] CallerPathSeparators = { '/', '\\' };
+
         public void Debug(string messageTemplate, [CallerFilePath] string callerPath = "", [CallerLineNumber] long callerLine = 0, [CallerMemberName] string callerMember = "")
         {
             if (LauncherManager.Instance != null && LauncherManager.Instance.loggerLogsToConsole)
@@ -43,6 +47,19 @@
             UnityEngine.Debug.LogError(Show(exception == null ? message : message + " " + exception));
         }
 
+        private static string FileNameOf(string callerPath)
+        {
+            // CallerFilePath is fixed when the assembly is compiled, so it carries the build
+            // machine's separators. Path.GetFileName only splits on the running platform's
+            // separators, which leaves a Windows-built path whole on macOS, Linux or Android.
+            if (string.IsNullOrEmpty(callerPath))
+            {
+                return string.Empty;
+            }
+            var lastSeparator = callerPath.LastIndexOfAny(CallerPathSeparators);
+            return lastSeparator < 0 ? callerPath : callerPath.Substring(lastSeparator + 1);
+        }
+
         private static string Show(string line)
         {
             var manager = LauncherManager.Instance;
@@ -57,9 +74,9 @@
 
         private static string Format(string message, string callerPath, long callerLine, string callerMember)
         {
-            // Example: ("Started", "/src/Core/Updater.cs", 42, "Run") gives "[Patch] Started
-            // (Updater.cs:42 Run)".
-            return $"[Patch] {message} ({Path.GetFileName(callerPath)}:{callerLine} {callerMember})";
+            // Example: ("Started", "C:\src\Core\Updater.cs", 42, "Run") gives "[Patch] Started
+            // (Updater.cs:42 Run)" on every platform, as does "/src/Core/Updater.cs".
+            return $"[Patch] {message} ({FileNameOf(callerPath)}:{callerLine} {callerMember})";
         }
     }
 }
